Claiming a reward or deleting a mail throws the mail list back to the top the moment the button is pressed, and the list goes back to the top again whenever it is refilled. A player working through a long list has to scroll down again after every mail. Keep the list where the player was reading: the mails still in view should hold their place after a claim, a delete or a refill. If the list has become too short for that, it should settle at its nearest end. Opening the popup should still start at the first mail.

The jump comes from three separate calls to ResetPosition on the same scroll view. GetMailRewards and DelMail each send their request and then reset the list at once, before any answer can have arrived. InitMessage resets it a third time once the rows are rebuilt. So a player who is far down the list loses the place on the tap itself, and whatever scrolling is done while waiting is lost again if the list is refilled.

The resets in the two request methods have nothing to justify them. At that point no row has been added or removed, so the scroll range is exactly what it was a moment earlier, and moving the list only hides the mail that was just tapped. Those two calls can simply go. The row stays under the player's finger until the answer arrives, which is also the place where the player expects to see the result.

The reset in InitMessage is different, because there the content really does change. GameRoot sets MailPass and then calls InitMessage, so when the method starts the new messages are already in MailPass while the old rows are still in MailMessage. That is the one moment when both sides can be compared, and it has to be used before MailMessage is cleared. Afterwards there is no record of what was on screen.

The simplest idea is to remember the scroll offset and put it back. That works while mails only vanish below the view, but the offset says nothing about which mail the player is reading. If a mail above the view disappears, or a new one arrives there, the same offset shows different mails. Each row carries the id of its mail in RewardsID, so I prefer to hold on to a mail: take the first row in view whose id still exists in MailPass, and bring that mail back to the same height.

For the height I measure the row's delete button in the space of the panel's parent. The scroll view moves its own transform, so a position inside the panel would not change with scrolling and would be useless here. I use the button and not the row's own transform because the row object may well stay at the origin with its widgets offset inside it; that layout belongs to the row class. The button's transform can be read even while the button is switched off, as it is for mails with rewards.

Take ten mails with ids 11 to 20, the list scrolled so that 15 is the first in view, and the player claims 16. Today the list is at the top as soon as the button is pressed, and a refill with nine mails resets it there again, so 11 is first in view. With the new lines the press moves nothing. On the refill, 15 is chosen; if its button stood at height 100 and stands at -500 after the reset, the list moves by 600 and 15 is back at 100, with 17 following it where 16 was.

The end of the list needs care. With the same ten mails scrolled to the bottom, suppose 17 is the first in view and 20 is deleted. Putting 17 back exactly where it was leaves an empty strip one row high below 19. RestrictWithinBounds with the instant argument closes that strip straight away, so the list ends on 19 and 16 comes into view at the top. The same call covers a rebuild that happens while the player has dragged the list past either end.

That correction is only right if the measured content is right, and this is where the deferred Destroy matters. The existing comment already says that old rows still sit in the panel while the new ones are added. They would therefore count towards the content size, and after the delete above the scroll view would still believe there are ten rows and leave the gap open. Switching each old row off before destroying it takes it out of the measurement, because NGUI skips inactive objects when it computes widget bounds. The loop only changes active state, so walking the children stays safe.

A list that fits in the window is a separate case. The bounds correction only asks that the content lies inside the view, so a short list could come to rest in the middle or at the lower edge. When shouldMoveVertically is false I leave the list where ResetPosition put it. A list that shrinks from six mails to one therefore shows that one at the top, as it does now.

Opening must not inherit any of this. Show already resets the scroll view, but the rows present at that time belong to the previous visit, and the request goes out a second later. If the first refill after opening held on to an old mail, a new one placed above it would be pushed out of sight. So Show marks that the place is not to be kept, the first InitMessage afterwards goes to the top as today, and each later one keeps the place.

InitMessage can probably also run while the popup is closed, since answers arrive independently of it. There is no reading position to protect then, and a close effect that shrinks the popup may have left a scale at which converting positions makes no sense. I therefore look for a mail to hold only when the object is active in the hierarchy. A refill while hidden takes the same path as before, and the next Show clears the mark in any case.

Some refills leave nothing to hold. If every mail that was in view has gone, or MailMessage was empty, no row qualifies and the list stays at the top. If the tapped mail was itself the first in view, the next surviving one is held instead, and the space is filled from above unless the list is already at its start. A row object may also have been destroyed elsewhere after its mail was claimed, so entries that Unity reports as null are skipped before their button is touched.

One consequence deserves attention: since the list no longer moves on the tap, a quick second tap lands on the same button and sends the same request again. That is already possible today whenever the list is at the top, so it is not a new situation, only a likelier one further down. The server probably refuses a second claim for the same id, which still has to be checked. I do not block the button here, because how a refused claim should free it again is a separate question.

A play mode test should fill MailPass with ten messages, show the popup and call InitMessage, then scroll down and call it again with one message missing. It should pin that the first surviving mail in view keeps its height to within a pixel, that removing the last mail at the bottom leaves no gap, and that a list short enough to fit starts at the top. It should also check that GetMailRewards and DelMail leave the scroll position alone, and that the first fill after another Show begins with the first mail.

@@ -32,6 +32,13 @@
         UI2DSprite BG;
 
         UIPanel _panel;//信件列表
+
+        /// <summary>
+        /// False from Show until the list has been filled once, so an opened popup starts at the
+        /// first mail. While it is true, InitMessage keeps the mails in view where they are.
+        /// </summary>
+        bool _keepPlace = false;
+
         public static MailPop Instance
         {
             get
@@ -88,6 +95,9 @@
             // Unity's Invoke finds GetMessage by its name string after a one-second delay, so
             // renaming that method would silently stop the request.
             Invoke("GetMessage", 1f);//请求协议
+            // The rows still belong to the previous visit, so the first refill must not hold on to
+            // them; otherwise new mail above them would stay out of sight.
+            _keepPlace = false;
             _panel.GetComponent<UIScrollView>().ResetPosition();
             EffectsUtil.AddShowEffect<MailPop>(this, Assets.Game.Component.Page.MainPage.Instance.gOMail.transform.position);
         }
@@ -121,7 +131,6 @@
             pkg.Type = 1;//1为领取2为删除
             pkg.MsgId = id;//目标id
             pkg.Send(true);
-            _panel.GetComponent<UIScrollView>().ResetPosition();
         }
 
         /// <summary>
@@ -134,9 +143,8 @@
             pkg.Type = 2;
             pkg.MsgId = id;
             pkg.Send(true);
-            _panel.GetComponent<UIScrollView>().ResetPosition();
-
-        }
+        }
+
         /// <summary>
         /// 初始化信件
         /// </summary>
@@ -144,11 +152,23 @@
         {
             BG.gameObject.SetActive(true);
             _panel.gameObject.SetActive(true);
+            // MailPass already holds the new mails while MailMessage still holds the old rows, so
+            // the mail to hold on to has to be picked before the rows are cleared. A hidden popup
+            // has no reading position to keep.
+            MailPrefab held = null;
+            if (_keepPlace && gameObject.activeInHierarchy)
+                held = FindHeldRow();
+            bool hold = held != null;
+            int heldId = hold ? held.RewardsID : 0;
+            float heldY = hold ? GetRowY(held) : 0f;
+
             // Unity's Destroy takes effect at the end of the frame, so the old rows still sit in
-            // the panel while the new ones are being added.
+            // the panel while the new ones are being added. They are switched off first, because
+            // the scroll view would otherwise count them when it measures its content.
             MailMessage.Clear();
             foreach (Transform item in _panel.transform)
             {
+                item.gameObject.SetActive(false);
                 GameObject.Destroy(item.gameObject);
             }
             // MailMessage was just cleared, so this creates exactly one row per message, and none
@@ -195,8 +215,67 @@
 
             }
             _panel.GetComponent<UIScrollView>().ResetPosition();
+            if (hold)
+                RestorePlace(heldId, heldY);
+            // The list is filled now, so later refills keep the place until the next Show.
+            _keepPlace = true;
 
             Debug.Log(MailPass.Message.Count);
+        }
+
+        /// <summary>
+        /// Index of the mail with this id in MailPass, or -1 when it is gone.
+        /// </summary>
+        int FindMail(int id)
+        {
+            for (int i = 0; i < MailPass.Message.Count; i++)
+            {
+                if (MailPass.Message[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First row in view whose mail is still in MailPass, or null when there is none.
+        /// </summary>
+        MailPrefab FindHeldRow()
+        {
+            for (int i = 0; i < MailMessage.Count; i++)
+            {
+                var row = MailMessage[i];
+                // A row object may have been destroyed since the last refill.
+                if (row == null) continue;
+                if (_panel.IsVisible(row.MailDel.transform.position) && FindMail(row.RewardsID) >= 0)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Height of a row as the player sees it. Scrolling moves the panel itself, so the height
+        /// is taken in the space of the panel's parent. The delete button stands for the row; its
+        /// position can be read even while the button is hidden.
+        /// </summary>
+        float GetRowY(MailPrefab row)
+        {
+            return _panel.transform.parent.InverseTransformPoint(row.MailDel.transform.position).y;
+        }
+
+        /// <summary>
+        /// Scrolls the refilled list, which stands at the top, until the given mail is back at its
+        /// old height. The mail must be in MailPass.
+        /// </summary>
+        void RestorePlace(int id, float oldY)
+        {
+            var view = _panel.GetComponent<UIScrollView>();
+            // A list that fits in the window stays at the top.
+            if (!view.shouldMoveVertically) return;
+
+            float offset = oldY - GetRowY(MailMessage[FindMail(id)]);
+            view.MoveRelative(new Vector3(0f, offset, 0f));
+            // The list may have become shorter, so close any gap at its ends at once.
+            view.RestrictWithinBounds(true);
         }
 
     }
